The KPI page always opens its report with the report navigation showing, and a reader has no way to put it away. Someone who wants to concentrate on the figures, or present them on a small screen, is stuck with it. Let an authorized reader hide the navigation and bring it back from the page itself. The page should still open with navigation shown, the report choice must not change, and readers without permission should see only the refusal message.

The authorized content of this page is a single PowerBiReportViewer. It receives _reportId and a ShowNavigation value that is the literal true. Nothing on the page holds that value as state, so no user action can change it. The viewer already accepts a navigation setting, so the page only lacks something to remember the reader's choice and a control to alter it.

I keep the choice in a private bool on the page, starting at true so that the first view passes the same ShowNavigation as today. A button above the viewer flips it, and its text says what the next click does: "Hide report navigation" or "Show report navigation". Keeping the flag in the page rather than in the viewer matters, because the viewer is probably used by other report pages that have not asked for such a control. A fixed false would be simpler, but it would take the navigation away from readers who rely on it. The button sits inside the Authorized fragment, so the NotAuthorized fragment still gives only its paragraph.

The uncertain part is how the viewer treats a changed ShowNavigation. An embedded report often takes such settings only when it is first loaded, and if that is so here, passing a new value to a live viewer would change nothing on screen. I therefore key the viewer on the flag, so that Blazor discards the old instance and creates a fresh one with the new value. The cost is that the report loads again on each click, and a page or filter chosen inside it is probably lost. I accept that for a deliberate and infrequent action. If the viewer turns out to apply the parameter live, the key can go.

With a configuration where IsDemo() is false, _reportId is 39, and the present lines pass 39 and true on every render. Under the new lines the first render passes 39 and true as well, with the button reading "Hide report navigation". After one click the viewer is a new instance receiving 39 and false, and the button reads "Show report navigation". A second click returns to 39 and true. In a demo configuration the same sequence runs with 41, because the toggle never touches _reportId.

The click goes through an EventCallback bound to the page, so the page renders again after the handler without an explicit StateHasChanged. That also hands BIAuthorizeView a fresh set of parameters, and it may repeat its permission check. If it blanks its content meanwhile, the button could lose keyboard focus, which I want to check in a browser. The choice itself survives, since it lives in the page. It does not outlast leaving the page, and I think a plain reset to shown is the least surprising behaviour there.

The sequence numbers after the new markup have to move up so that they still follow source order, and the summary at the top needs correcting because it says ShowNavigation is true. A component test should pin the initial true and the first label, then false with the other label and a different viewer instance after one click, then true again after two. It should also check that the report id stays at 39 or 41 throughout, and that an unauthorized user gets no button.

@@ -1,8 +1,9 @@
 /*
  * Shows a Power BI KPI report inside BIAuthorizeView, which is given KpiReportView as the required
  * permission. OnInitializedAsync chooses the report id from the demo flag. The authorized content
- * then passes that id and ShowNavigation true to PowerBiReportViewer. The NotAuthorized fragment
- * renders a refusal message instead.
+ * then passes that id to PowerBiReportViewer, under a button that hides or shows the report
+ * navigation. Navigation is shown until the reader hides it. The NotAuthorized fragment renders
+ * a refusal message instead.
  */
 using BIPermissions.Models;
 using BIUsers.Authorization.Blazor.Extensions;
@@ -30,19 +31,33 @@
     /// render already sees the chosen id.
     /// </summary>
     private int _reportId;
+    /// <summary>
+    /// Whether the report navigation is shown. It lasts as long as this page instance, so every
+    /// visit starts with the navigation visible.
+    /// </summary>
+    private bool _showNavigation = true;
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<BIUsers.Authorization.Blazor.BIAuthorizeView>(0);
         __builder.AddAttribute(1, "RequiredPermission", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<BIPermissions.Models.PermissionType>>(PermissionType.KpiReportView));
         __builder.AddAttribute(2, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
-__builder2.OpenComponent<SolsaTec.Client.Shared.Analytics.PowerBiReportViewer>(3);
+__builder2.OpenElement(3, "div");
+__builder2.OpenElement(4, "button");
+__builder2.AddAttribute(5, "type", "button");
+__builder2.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleNavigation));
+__builder2.AddContent(7, _showNavigation ? "Hide report navigation" : "Show report navigation");
+__builder2.CloseElement();
+__builder2.CloseElement();
+__builder2.OpenComponent<SolsaTec.Client.Shared.Analytics.PowerBiReportViewer>(8);
 // The viewer receives whichever id OnInitializedAsync picked for this configuration.
-__builder2.AddAttribute(4, "ReportId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(_reportId));
-__builder2.AddAttribute(5, "ShowNavigation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+__builder2.AddAttribute(9, "ReportId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(_reportId));
+__builder2.AddAttribute(10, "ShowNavigation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_showNavigation));
+// A new key replaces the viewer, so the report is loaded again with the new setting.
+__builder2.SetKey(_showNavigation);
 __builder2.CloseComponent();
         }));
-        __builder.AddAttribute(6, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
-__builder2.AddMarkupContent(7, "<p>I\'m sorry, you are not authorized to view this page.</p>");
+        __builder.AddAttribute(11, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
+__builder2.AddMarkupContent(12, "<p>I\'m sorry, you are not authorized to view this page.</p>");
         }));
         __builder.CloseComponent();
     }
@@ -52,4 +67,12 @@
         // Demo configuration selects report 41, and any other configuration selects 39.
         _reportId = Configuration.ClientConfiguration.IsDemo() ? 41 : 39;
     }
+
+    /// <summary>
+    /// Hides the report navigation when it is shown, and shows it when it is hidden.
+    /// </summary>
+    private void ToggleNavigation()
+    {
+        _showNavigation = !_showNavigation;
+    }
 }
